Loading call records always returns the whole matching history, however long it is, even when a caller only wants the latest few calls. Let server code ask for just a user's newest calls, still ordered oldest first, with zero or less meaning no limit. Existing loads must return what they do today.

LoadCallRecords takes only a user, and the query it builds ends with a plain ORDER BY CallTime. Nothing bounds the number of rows, so a caller who wants the last handful of calls receives every matching row and has to discard most of them. The manager should be able to answer the smaller question in the query itself.

Appending a LIMIT to the present ordering is tempting but wrong. The sort is ascending, so the limit would keep the oldest calls. Reversing the sort would pick the right rows but hand them back newest first, unlike the existing load. I therefore wrap the query: the inner part sorts by CallTime descending and applies the limit, and the existing ORDER BY CallTime then sorts the survivors ascending. SELECT * over the inner query keeps the column order, which the reading code probably relies on by position. The bound is passed as a parameter, in the same way as the user.

Take a user with calls at 09:00, 10:00 and 11:00. Today the load returns all three, and there is no way to ask for fewer. With a maxCount of 2 the result is 10:00 then 11:00, whereas a bare LIMIT 2 on the ascending sort would give 09:00 and 10:00. A maxCount of 0 or -1 skips the wrapping, so the query text is the one used now. A maxCount of 10 simply returns the three rows.

FetchEntries calls the one-argument form, so I keep that signature and have it pass 0 to the new overload. The overload is public, so code outside this assembly can use it too. When several calls share a CallTime at the cut-off, the higher ID counts as newer, which makes the choice of rows definite; the order among equal times in the result remains unspecified. A test should pin down the 2-of-3 case including its order, the zero case, a limit above the row count, and a limit combined with an empty user.

@@ -455,6 +455,15 @@
 		/// still returned.
 		/// </summary>
 		internal LogEntry[] LoadCallRecords(string user) {
+			return LoadCallRecords(user, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but a positive maxCount keeps only the newest maxCount
+		/// matching rows by CallTime. The result is still ordered oldest first. A maxCount of zero
+		/// or less sets no limit.
+		/// </summary>
+		public LogEntry[] LoadCallRecords(string user, int maxCount) {
             int count = 0;
 			if (sql_conn == null)
 				return null;
@@ -467,6 +476,13 @@
 						sql += " WHERE User = @user";
 						SQLiteParameter p0 = dcmd.Parameters.Add("@user", DbType.String);
 						p0.Value = user;
+					}
+					if (maxCount > 0) {
+						// The inner query picks the newest rows; the ORDER BY added below puts them
+						// back in oldest-first order. Equal times are decided by the higher ID.
+						sql = "SELECT * FROM (" + sql + " ORDER BY CallTime DESC, ID DESC LIMIT @cnt)";
+						SQLiteParameter p1 = dcmd.Parameters.Add("@cnt", DbType.Int32);
+						p1.Value = maxCount;
 					}
 					sql += " ORDER BY CallTime";
 					dcmd.CommandText = sql;
